The delivery notification listener settings have no way to say which mailbox folder the notifications arrive in. Administrators whose mail rules move bounce messages out of the inbox therefore cannot describe their setup.

Please add an optional folder setting to the listener configuration, shown in the editor whichever credentials are used. A blank value means the inbox, and the inbox is recognised in any letter case. Code that reads the configuration should be able to get the final folder name directly. Configurations naming different folders must compare as different. Existing configurations keep their meaning and hash code. Making the listener open the folder is separate work.

The listener configuration describes an IMAP connection, and its members are serialized in order 2 to 13 under nameof keys. According to the comment in Equals, twelve settings are compared, and none of them is a folder. An IMAP client has to select a folder before it can read anything, so the folder is currently decided somewhere outside this configuration, probably as a fixed inbox in the listener.

That is a real gap for this kind of mailbox. Bounce messages are a typical target for server-side rules that move them out of the inbox, and an administrator with such a rule has nowhere to record it. PastMessagedToCheckOnConnect suffers as well: a count of past messages only helps if they are counted in the folder where the notifications land.

The setting belongs in this class, next to the other properties of the connection. I add MailboxFolder as a string with order 14, so the existing members keep their order and their keys. It is optional and its editor default is INBOX. The field initializer uses the same constant, so a directly constructed instance and the editor agree.

I give the new member no ShowWhen expression. The folder matters whether the credentials come from the SMTP server or are entered separately, so hiding it together with the credential fields would take it away from administrators who need it. I also set ClearOnCopy to false, because a copied configuration should keep its folder.

A raw string alone is not enough, because several texts mean the same folder. A stored configuration without the new key may leave the property at its initializer or at null, depending on how the serializer creates the object. An administrator may also clear the field or type Inbox. The IMAP standard treats the name INBOX as case-insensitive, while the casing of other folder names is up to the server.

I therefore add a public method, ResolveMailboxFolder, which returns the name to open. Null, empty and whitespace-only values give INBOX. Anything else is trimmed, and if the result matches INBOX without regard to case, the method returns the canonical spelling. Every other name keeps its casing. A method also fits better than a second property, since there is no chance of it being taken for another setting.

The alternative is to normalise inside the MailboxFolder setter. I decide against it because the setters here simply assign, as the one for PastMessagedToCheckOnConnect does, and because the editor should show the text that was entered. A setter would also not run when the key is absent, so a null could still reach the reader.

Equality has to follow. MailServerConfig compares its listener by calling Equals on it, so leaving the folder out would make two server configurations look identical when they listen in different places. I compare the resolved names instead of the raw texts. This differs from Host, where null and an empty string count as different values, but for the folder both clearly mean the inbox, and reporting a change there would be misleading.

Take two configurations that match in all twelve present settings, with PastMessagedToCheckOnConnect at 20, where one is meant for the inbox and the other for a folder called Bounces. Today that difference cannot be expressed, and Equals returns true. With MailboxFolder set to INBOX on one and Bounces on the other, the last comparison is INBOX against Bounces, so Equals returns false. If the second value is " inbox " instead, it resolves to INBOX and the result is true.

GetHashCode needs more care, because MailServerConfig folds the listener's hash into its own. I doubt that anyone stores these values, but I would have to check that, and keeping them stable costs very little. The folder therefore goes into the hash only when the resolved name is not INBOX. If h is the value before the PastMessagedToCheckOnConnect step and that setting is 20, the present result is h * -1521134295 + 20. A configuration for the inbox still ends with exactly that value, while one for Bounces goes through one more round with the hash of that name.

The contract between the two methods holds. Equal instances have the same resolved folder, so they take the same branch and mix in the same string. If I hashed the raw text while comparing resolved names, INBOX and inbox would be equal with different hashes, which would break dictionary lookups. This is the main reason why both methods go through ResolveMailboxFolder.

Some cases stay deliberately simple. Nested folders are entered as a full path, and the separator depends on the server, so I neither split nor rewrite the path, and the help text says which form is expected. Only a value that is INBOX as a whole is normalised; a path that merely starts with inbox stays as typed. Trimming does mean that a folder whose name begins or ends with a space cannot be addressed, which I accept because stray spaces from pasting are far more likely.

Several comments state counts and would become false. The header's range becomes 2 to 14, Equals compares thirteen settings, and the hash covers eight of them. The five settings that the hash comment names as left out are still left out. The listener itself has to call ResolveMailboxFolder before the setting changes which folder is read; that code lives elsewhere, and whether it opens the inbox today still has to be checked when it is connected.

Tests should pin down the resolution first: null, an empty string, spaces, INBOX and inbox all give INBOX, while " Bounces " gives Bounces and bounces stays distinct from Bounces. They should then check that instances differing only in the folder are unequal, and that different spellings of the inbox are equal with equal hashes. A last test should serialize a configuration and confirm that the entered text survives under the MailboxFolder key, and that data without this key still resolves to INBOX.

@@ -1,7 +1,7 @@
 /*
  * Describes the IMAP connection that listens for delivery notifications, as a data contract whose
  * JsonConf attributes drive the M-Files VAF configuration editor. Members are serialized in order
- * 2 to 13 under nameof keys, so renaming a property changes its stored key. ShowWhen expressions
+ * 2 to 14 under nameof keys, so renaming a property changes its stored key. ShowWhen expressions
  * hide the credential fields unless UseCredentialsFromSmtpServer is false, then split them by
  * AuthType into a password group and an OAuth group. MailServerConfig holds this object as its
  * listener and compares and hashes it through the Equals and GetHashCode overrides at the end.
@@ -21,6 +21,12 @@
     public class DeliveryNotificationsListenerConfig : IEquatable<DeliveryNotificationsListenerConfig>
     {
         /// <summary>
+        /// Canonical spelling of the folder that every IMAP mailbox has. IMAP treats this one name
+        /// as case-insensitive; the casing of other folder names is up to the server.
+        /// </summary>
+        private const string InboxFolder = "INBOX";
+
+        /// <summary>
         /// No initializer, so Host stays null until set or deserialized; Equals treats null and an
         /// empty string as different values, while the hash maps null to 0.
         /// </summary>
@@ -273,6 +279,57 @@
         }
 
         /// <summary>
+        /// Initializer and editor default both name the inbox. The text is kept exactly as entered;
+        /// ResolveMailboxFolder turns it into the name to open, and Equals and GetHashCode use that
+        /// resolved name. The folder does not depend on the credentials, so no ShowWhen hides it.
+        /// </summary>
+        private string _mailboxFolder = InboxFolder;
+
+        /// <summary>
+        /// Gets or sets the mailbox folder in which delivery notifications arrive
+        /// </summary>
+        [DataMember(Order = 14, Name = nameof(MailboxFolder))]
+        [JsonConfEditor(
+            ClearOnCopy = false,
+            IsRequired = false,
+            DefaultValue = InboxFolder,
+            Label = "Mailbox folder",
+            HelpText = "Folder in which delivery notifications arrive. " +
+            "Enter nested folders as a full path with the separator that the mail server uses. " +
+            "Leave blank to use the inbox.")]
+        public string MailboxFolder
+        {
+            get => _mailboxFolder;
+            set => _mailboxFolder = value;
+        }
+
+        /// <summary>
+        /// Gets the name of the mailbox folder to open for delivery notifications
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of <see cref="MailboxFolder"/> when connecting, because the setting
+        /// may be blank or may spell the inbox in another letter case.
+        /// </remarks>
+        /// <returns>
+        /// INBOX if the setting is blank or names the inbox in any letter case; otherwise the
+        /// configured name without surrounding white space
+        /// </returns>
+        public string ResolveMailboxFolder()
+        {
+            if (string.IsNullOrWhiteSpace(MailboxFolder))
+            {
+                return InboxFolder;
+            }
+
+            // Only a value that is INBOX as a whole is normalized. Paths below the inbox and all
+            // other names keep their casing, since the server may distinguish it.
+            string folder = MailboxFolder.Trim();
+            return string.Equals(folder, InboxFolder, StringComparison.OrdinalIgnoreCase)
+                ? InboxFolder
+                : folder;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to this instance
         /// </summary>
         /// <param name="obj">Object to compare</param>
@@ -291,9 +348,10 @@
         /// <returns>True if objects are equal; false otherwise</returns>
         public bool Equals(DeliveryNotificationsListenerConfig other)
         {
-            // Compares all twelve settings with ==, which for strings is ordinal and
+            // Compares all thirteen settings with ==, which for strings is ordinal and
             // case-sensitive, so hosts differing only in letter case are unequal. Two instances
-            // that differ only in ClientSecret return false here.
+            // that differ only in ClientSecret return false here. The mailbox folder is compared
+            // by its resolved name, so a blank value and any casing of INBOX are the same folder.
             return other != null &&
                    Host == other.Host &&
                    Port == other.Port &&
@@ -306,7 +364,8 @@
                    TenantId == other.TenantId &&
                    Scope == other.Scope &&
                    AuthType == other.AuthType &&
-                   PastMessagedToCheckOnConnect == other.PastMessagedToCheckOnConnect;
+                   PastMessagedToCheckOnConnect == other.PastMessagedToCheckOnConnect &&
+                   ResolveMailboxFolder() == other.ResolveMailboxFolder();
         }
 
         /// <summary>
@@ -315,7 +374,7 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Combines a fixed seed and multiplier over seven of the twelve compared settings,
+            // Combines a fixed seed and multiplier over eight of the thirteen compared settings,
             // leaving out AuthType, TenantId, ClientId, ClientSecret and Scope. Equal instances
             // still hash alike because every hashed field is also compared, but instances
             // differing only in those five fields collide. Products wrap on overflow in the
@@ -330,6 +389,16 @@
             hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Password);
             hashCode = (hashCode * -1521134295) + Security.GetHashCode();
             hashCode = (hashCode * -1521134295) + PastMessagedToCheckOnConnect.GetHashCode();
+
+            // The folder is mixed in only when it is not the inbox, so configurations that do not
+            // use the setting keep the hash code they had before it existed. The resolved name is
+            // used here because Equals compares resolved names too.
+            string folder = ResolveMailboxFolder();
+            if (folder != InboxFolder)
+            {
+                hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(folder);
+            }
+
             return hashCode;
         }
     }
